A panel can change its next or previous target at run time, for example to branch the wizard on a user's choice, or to drop the Next target until the input is valid. Nothing tells the hosting wizard when that happens. Whether Previous and Next are shown, and the named routing, only catch up when the host happens to query the panel again. Panels need a way to announce that their panel name, next target or previous target changed, so a host can refresh at once. Assigning a name the panel already has should not trigger an announcement.

The panel keeps three names in protected fields: `pageName` for its own name, and `nextPanel` and `previousPanel` for its targets. Almost everything about navigation is derived from them. `ShowNavigateNext` is true exactly when `nextPanel` is non-null, and `ShowNavigatePrevious` works the same way for `previousPanel`. `NavigateNext` and `NavigatePrevious` just return those values and throw away assignments. `SupportNamedNavigation` is true when either target is non-null. The public properties `PanelName`, `NextTargetName` and `PreviousTargetName` are plain setters on those fields.

That is fine for a static wizard laid out in the designer, where the names are set once in `InitializeComponent`. It falls short once a panel reroutes itself while it is on screen. Take a panel whose `NextTargetName` is "Summary". If the user picks an option that should skip ahead, the panel sets `NextTargetName` to "Finish". If the input becomes invalid, it sets it to null to hide Next. In the null case `ShowNavigateNext` goes from true to false, but the host is never told. The button stays as it was until something happens to ask the panel again. The only hooks the host has are the `TryNext`, `TryPrevious`, `TryCancel` and `TryFinish` calls the wizard manager makes on the current panel, and those run when a button is pressed, not when a target changes.

I want the panel to raise a change notification from the three name setters. I also want it to stay quiet when the assigned value equals the current one. I use one event, `NavigationTargetsChanged`, of the plain `EventHandler` type. It is raised through a `protected virtual OnNavigationTargetsChanged(EventArgs)` in the usual Windows Forms style, so a subclass can react by overriding instead of subscribing to itself. The event needs `System` for `EventHandler` and `EventArgs`, and the file only imports `System.Windows.Forms` and `System.Drawing.Drawing2D`, so a `using System;` goes at the top. Like the three properties, the event carries `Category("Wizard")` and a `Description`, so it sits next to them in the designer's event list.

The code suggests other approaches. One is to make the discarded setters of `NavigateNext` and `NavigatePrevious` do something, letting a panel switch a button off while keeping its target. That changes what existing assignments mean today: they are silently ignored, and the comments there point callers at the target names. It also still would not notify anyone. Another is three separate events, one per property, following the `XxxChanged` naming pattern. A host would react to each of them the same way, by re-reading `ShowNavigateNext`, `ShowNavigatePrevious` and the target names, so one event is simpler to wire and to document. Implementing `INotifyPropertyChanged` would add property-name strings the host would have to match for no real gain.

`PanelName` belongs in the same notification even though it is not a target. `NavigateName` returns the same field, so renaming a panel at run time changes how other panels' targets resolve to it. A host that keeps a name-to-panel map would need to know that.

For the equality check I compare with the string `==` operator. It compares contents, handles null on either side, and treats null equal to null. So setting `NextTargetName` to null when it is already null does nothing, and setting it from "Summary" to null raises the event exactly once. The field is updated before the event is raised. A handler that reads `ShowNavigateNext` or `NavigateNextTarget` inside the callback therefore sees the new state: false and null in that example. The sender is the panel and the arguments are `EventArgs.Empty`, since the host can get everything it needs from the panel.

Designer-generated code assigns these properties in `InitializeComponent`, probably before any host has subscribed. With no subscriber, `OnNavigationTargetsChanged` finds a null handler and returns, so that start-up path behaves as it does now. I copy the delegate into a local before the null check so an unsubscribe during the call cannot cause a null dereference.

Callers that only read the properties, or call the `Try...` methods as the wizard manager does, are unaffected. The getters, the `Show...` and `Navigate...` properties, `SupportNamedNavigation` and the `Description` texts stay as they are. The subclass `WizardPanelWithNavigation` derives from this class. If it overrides any of the three virtual properties without calling base, its setters will not raise the event; that has to be checked separately. Subscribing the wizard manager so it refreshes its buttons is a separate step.

A test should pin down the following. Setting `NextTargetName` from "Summary" to "Finish" raises the event once, with the panel as sender. Assigning "Finish" again raises nothing. Setting `PreviousTargetName` from null to "Start" raises once, and afterwards `ShowNavigatePrevious` is true. Renaming `PanelName` raises once and `NavigateName` returns the new name. A handler reading `ShowNavigateNext` after `NextTargetName` is set to null sees false. A subclass overriding `OnNavigationTargetsChanged` is called for every real change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +20,28 @@
         /// </summary>
         public WizardManager wizardManager;
 
+        /// <summary>
+        /// Raised when PanelName, NextTargetName or PreviousTargetName is changed to a
+        /// different value, so that a host can refresh its Previous/Next buttons and
+        /// its named routing while this panel is displayed.  Assigning the value a
+        /// property already holds does not raise the event.
+        /// </summary>
+        [System.ComponentModel.Description("Raised when the panel name or the next or previous target name changes.")]
+        [System.ComponentModel.Category("Wizard")]
+        public event EventHandler NavigationTargetsChanged;
+
+        /// <summary>
+        /// Raises the NavigationTargetsChanged event.  Override to react to a change
+        /// of the navigation names; call the base method to notify subscribers.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNavigationTargetsChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationTargetsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public DesignablePanelWithNavigation() : base()
         {
         }
@@ -160,7 +183,14 @@
             // Finish and Cancel are not overridden here, so they still come from the base class
             // fields.
             get { return pageName; }
-            set { pageName = value; }
+            set
+            {
+                // Re-assigning the same name is not a change and raises nothing.
+                if (pageName == value)
+                    return;
+                pageName = value;
+                OnNavigationTargetsChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Sets the name of the next panel in the series.  This property, if set, enables
@@ -175,7 +205,14 @@
         public virtual string NextTargetName
         {
             get { return nextPanel; }
-            set { nextPanel = value; }
+            set
+            {
+                // The field is updated first so handlers see the new ShowNavigateNext.
+                if (nextPanel == value)
+                    return;
+                nextPanel = value;
+                OnNavigationTargetsChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Sets the name of the previous panel in the series.  This property, if set, enables
@@ -190,7 +227,14 @@
         public virtual string PreviousTargetName
         {
             get { return previousPanel; }
-            set { previousPanel = value; }
+            set
+            {
+                // The field is updated first so handlers see the new ShowNavigatePrevious.
+                if (previousPanel == value)
+                    return;
+                previousPanel = value;
+                OnNavigationTargetsChanged(EventArgs.Empty);
+            }
         }
     }
 }
